The mouse wrapper reports presses, holds, releases, double clicks and movement, but it cannot tell whether the user is dragging. Code that wants to drag a window or select a box with the mouse has to remember the press position itself and guess when small hand jitter becomes a real drag. We want the mouse to report drags for the left, right and middle buttons. That means when a drag begins after the pointer has moved a configurable distance, the frame it ends, and how far it has travelled from where the button went down.

Right now `Update` takes a fresh `MouseState` each tick and turns it into per-frame flags. `_leftPressed` is true on the first frame a button is down. `_leftHeld` stays true while it is down, and `_leftReleased` is true on the frame it comes back up. Movement is reported only as `_isMoving`, which is true when `_mouseX` or `_mouseY` differs from the previous frame. No field remembers where the pointer was when a button went down. So a caller that wants to drag something has to keep its own start position per button. It also needs its own idea of when a drag has started, and it has to keep those in step with the press and release frames this class already computes.

That is the gap. Drag detection belongs in the mouse class, next to the press and release logic, because it depends on the same edge transitions. Each caller reimplementing it risks getting the frame order wrong relative to `Update`.

I will track drags for the left, right and middle buttons. The X1 and X2 buttons are almost always used as discrete back and forward actions, so drag state for them would only add noise. If that turns out to be needed, the same pattern extends to them.

Each tracked button gets three pieces of state. The first is a start position, stored as a `Vector2`. `Microsoft.Xna.Framework` is already imported and `Vector2.DistanceSquared` gives a cheap distance check. The second is a dragging flag that stays true while the drag lasts. The third is a drag-ended flag that is true for exactly one frame, mirroring how `_leftReleased` behaves. One shared threshold in pixels decides how far the pointer must travel from the start before a held button counts as a drag. I default it to 4 in the constructor. A threshold of zero would turn every one-pixel wobble during a click into a drag, and that would make ordinary clicks unreliable for anyone who reads both.

The drag logic sits in its own block right after the scroll values are updated and before the release checks. The placement matters. The release blocks clear `_leftHeld`, and the press blocks set `_leftPressed`. Sitting between them, the new block sees `_leftPressed` already computed for this frame and can take the start position from it. The block decides whether a drag starts from `_leftButton == ButtonState.Pressed`, not from `_leftHeld`. On a release frame `_leftHeld` is still true at that point, because the release block has not run yet. Using it would let a drag begin and end on the same frame, without the caller ever seeing the dragging flag. Keying on the raw button state avoids that.

The start test compares squared distance against the squared threshold with a strict greater-than. I considered the alternative the class already suggests, starting a drag whenever `_isMoving` is true while the button is held. It fails in two ways. `_isMoving` compares only against the previous frame, so slow movement spread over many frames would either trigger at once or never reach a meaningful amount. It also carries no idea of distance from the press point. Measuring from the stored start position is what makes the threshold mean something.

On the press frame itself the start position equals the current position, so the distance is zero and no drag can begin on that frame. This is true even with a threshold of zero, since zero is not greater than zero. That is the behaviour I want. A drag then needs at least one frame of movement after the press.

Ending is handled in the same block. When the button state is released, the drag-ended flag takes the value of the dragging flag, and the dragging flag is cleared. This copies the `_leftReleased = _leftHeld` idiom, so the ended flag fires only if a drag was really under way. A plain click that never passed the threshold gives `IsLeftButtonReleased` true and `IsLeftButtonDragEnded` false, which lets callers tell a click from a drag that finished.

The ended flags must be cleared at the top of every update, alongside `_leftReleased` and the others. Otherwise the one-frame signal would stick. The dragging flags must not be cleared there, because they persist across frames.

The start position is deliberately left alone when a drag ends. The offset property works out the current position minus the stored start. On the frame where `IsLeftButtonDragEnded` is true, a caller can still read the final offset and apply it. Between drags the offset is stale and has no meaning, so callers should read it only while dragging or on the ended frame. I will document that on the properties.

A worked example with the default threshold of 4 follows. The left button goes down at (100, 100), so the start becomes (100, 100) and nothing is dragging. The next frame is at (102, 101). The squared distance is 4 + 1 = 5, which is not greater than 16, so `IsMoving` is true but `IsLeftButtonDragging` stays false. At (104, 100) the squared distance is exactly 16, and the strict comparison still says no. At (105, 100) it is 25, so dragging becomes true and `LeftDragOffset` is (5, 0). If the button is released at (120, 100), that frame reports `IsLeftButtonReleased` true, `IsLeftButtonDragEnded` true, dragging false and an offset of (20, 0). Under the present code the same input gives only the press, held and released flags and `IsMoving`, with nothing tying the final position to the press point.

The threshold is exposed as a public property named in lower camel case, like `enabled` and `doubleClickSpeed`, because it is a setting rather than a per-frame reading. Its setter clamps negative values to zero. A negative threshold has no sensible meaning, and squaring it would quietly behave like the positive value, which is confusing. The per-frame readings follow the existing `IsLeftButtonHeld` style: `IsLeftButtonDragging`, `IsLeftButtonDragEnded` and `LeftDragOffset`, plus the right and middle versions.

Several edge cases follow from the existing structure. If the class is disabled during a drag, `Update` returns early and all state freezes. After it is re-enabled, the first update with the button up reports the drag as ended. That matches how `_leftReleased` already reports the release in the same situation. Drag tracking does not touch double-click detection. A drag still counts as a press for `_leftClickState`, exactly as today, so existing double-click results stay the same. Nothing existing is renamed or reordered. `InputManager` still constructs, initializes, updates and shuts down the class the same way, and the global registration in the constructor is untouched. The only existing line whose meaning changes is the constructor, which now also sets the new threshold.

A test should pin down a few things. A press followed by movement at or below the threshold never reports dragging. Movement just beyond it starts dragging on that exact frame. The ended flag is true for one frame only and only when a drag took place. The offset on the ended frame equals the release position minus the press position. A press and release inside one tick must not produce a drag. It is also worth checking that the right and middle buttons track independently of the left, so that a left drag with the right button held does not start a right drag unless the right button's own start position has also been passed by the threshold.

@@ -30,6 +30,18 @@
 
         //MouseMove
         internal bool _isMoving;
+
+        //Mouse Property Button is Dragged
+        internal int _dragThreshold;         //Distance Before a Drag Starts
+        internal bool _leftDragging;         //Left Button
+        internal bool _middleDragging;       //Middle Button
+        internal bool _rightDragging;        //Right Button
+        internal bool _leftDragEnded;        //Left Button
+        internal bool _middleDragEnded;      //Middle Button
+        internal bool _rightDragEnded;       //Right Button
+        internal Vector2 _leftDragStart;     //Left Button
+        internal Vector2 _middleDragStart;   //Middle Button
+        internal Vector2 _rightDragStart;    //Right Button
 
         //Mouse Property Button is Pressed
         internal bool _leftPressed;      //Left Button
@@ -90,6 +102,7 @@
             _initialized = false;
             _disposed = false;
             _enabled = true;
+            _dragThreshold = 4;
 
             // Register Global
             ZGLOBAL._Mouse = this;
@@ -143,6 +156,10 @@
             _x1Released = false;
             _x2Released = false;
 
+            _leftDragEnded = false;
+            _rightDragEnded = false;
+            _middleDragEnded = false;
+
             _leftButton = _mouseState.LeftButton;
             _rightButton = _mouseState.RightButton;
             _middleButton = _mouseState.MiddleButton;
@@ -241,6 +258,43 @@
 
             _scrollLast = _scrollCurrent;
             _scrollCurrent = _scrollWheelValue;
+
+            // Track Dragging
+            Vector2 mousePosition = new Vector2(_mouseX, _mouseY);
+            int dragThresholdSquared = _dragThreshold * _dragThreshold;
+
+            if (_leftPressed) _leftDragStart = mousePosition;
+            if (_leftButton == ButtonState.Pressed && !_leftDragging)
+            {
+                if (Vector2.DistanceSquared(_leftDragStart, mousePosition) > dragThresholdSquared) _leftDragging = true;
+            }
+            if (_leftButton == ButtonState.Released)
+            {
+                _leftDragEnded = _leftDragging;
+                _leftDragging = false;
+            }
+
+            if (_rightPressed) _rightDragStart = mousePosition;
+            if (_rightButton == ButtonState.Pressed && !_rightDragging)
+            {
+                if (Vector2.DistanceSquared(_rightDragStart, mousePosition) > dragThresholdSquared) _rightDragging = true;
+            }
+            if (_rightButton == ButtonState.Released)
+            {
+                _rightDragEnded = _rightDragging;
+                _rightDragging = false;
+            }
+
+            if (_middlePressed) _middleDragStart = mousePosition;
+            if (_middleButton == ButtonState.Pressed && !_middleDragging)
+            {
+                if (Vector2.DistanceSquared(_middleDragStart, mousePosition) > dragThresholdSquared) _middleDragging = true;
+            }
+            if (_middleButton == ButtonState.Released)
+            {
+                _middleDragEnded = _middleDragging;
+                _middleDragging = false;
+            }
 
             // Check if Left Button is Released
             if (_leftButton == ButtonState.Released)
@@ -394,6 +448,18 @@
             }
         }
 
+        public int dragThreshold
+        {
+            get
+            {
+                return _dragThreshold;
+            }
+            set
+            {
+                _dragThreshold = value < 0 ? 0 : value;
+            }
+        }
+
         public float MouseX
         {
             get { return _mouseX; }
@@ -576,6 +642,52 @@
             }
         }
 
+        public bool IsLeftButtonDragging
+        {
+            get { return _leftDragging; }
+        }
+
+        public bool IsRightButtonDragging
+        {
+            get { return _rightDragging; }
+        }
+
+        public bool IsMiddleButtonDragging
+        {
+            get { return _middleDragging; }
+        }
+
+        public bool IsLeftButtonDragEnded
+        {
+            get { return _leftDragEnded; }
+        }
+
+        public bool IsRightButtonDragEnded
+        {
+            get { return _rightDragEnded; }
+        }
+
+        public bool IsMiddleButtonDragEnded
+        {
+            get { return _middleDragEnded; }
+        }
+
+        //Drag Offset is only meaningful while Dragging or on the Drag Ended frame
+        public Vector2 LeftDragOffset
+        {
+            get { return new Vector2(_mouseX, _mouseY) - _leftDragStart; }
+        }
+
+        public Vector2 RightDragOffset
+        {
+            get { return new Vector2(_mouseX, _mouseY) - _rightDragStart; }
+        }
+
+        public Vector2 MiddleDragOffset
+        {
+            get { return new Vector2(_mouseX, _mouseY) - _middleDragStart; }
+        }
+
         #endregion
 
     }
